The REC check box driver restores "saved" values for any state whose table entry says keep-previous, but those values only exist after a LIVE_TO_SEARCH transition has run. Before that, the box is silently unchecked and its text colour set to an empty colour. Values saved in one session also linger into the next. Callers need a way to ask that, when nothing has been saved, such states keep the box's current values. They also need a way to forget what was saved. Behaviour for existing callers must not change unless they opt in.

Transition reads visibility, enabled state, checked state and foreground colour from the control. When UsedEnable is true, it replaces each value by the code in its table row. Code 2 copies beforeVisible, beforeEnable, beforeChecked or beforeForeColor. Those fields are written in only one place: inside the UsedEnable branch, when the state is LIVE_TO_SEARCH. Until that happens they hold false and an empty Color, as the field comment itself admits. So a 2 code reached first restores the field defaults, not anything the user set.

The tables show where this bites. The checked and colour tables hold 2 at index 7. Take a call with UsedEnable true and a state whose numeric value is 7, before any LIVE_TO_SEARCH call. Suppose the box is checked with black text. Today checkChecked becomes false and color becomes Color.Empty, and both are written back. The user's check mark is lost through no action of their own.

The same fields also survive across sessions. Nothing ever resets them, so a 2 code after a logout and a new login restores whatever the previous session saved. That only becomes fresh again at the next LIVE_TO_SEARCH.

I want two things. First, an opt-in property, KeepCurrentWhenUnsaved, that starts false. When true, a 2 code with nothing saved leaves the value just read from the control, as code 0 already does. Second, a public ClearSavedState method. It puts the four before fields back to false and Color.Empty and marks them as unsaved. A caller can run it at logout or camera reassignment.

To know whether anything is saved, I add a private savedStateValid flag. The constructor sets it false, the LIVE_TO_SEARCH block sets it true next to the four saves, and ClearSavedState sets it false. After that block, Transition computes one local, restoreSaved, which is true when something is saved or when the option is off. Each of the four case 2 arms then copies its before value only when restoreSaved holds, and otherwise falls through to break with the current value. The flag is set before the switches run. So a 2 code in the LIVE_TO_SEARCH row still restores the value read in that same call, and the existing comment there stays true.

I considered two alternatives. One is changing the default so unsaved 2 codes always keep the current value. That would change what every existing caller gets, including the test that drives LOGIN_TO_LIVE and LIVE_TO_LOGOUT and the main form's array of these objects. The other is seeding the before fields from the control in the constructor. But the constructor runs long before any transition, so the seed would be just as stale. It also does nothing for the next session. A per-property option would be finer than anything the tables need.

With the option off, restoreSaved is always true and every path matches today. That includes UsedEnable false, which still blanks the box and does not touch the saved fields or the flag. With the option on, the state-7 example keeps the box checked with black text. After a LIVE_TO_SEARCH call saved unchecked and red, the same state restores unchecked and red. After ClearSavedState, it keeps current values again. ClearSavedState writes nothing to the control; the next Transition does. Out-of-range states still throw from the table lookup, as the field comment describes. I also update the before-field comment to mention the option and the reset.

A test should pin down four things, all with UsedEnable true and a state of value 7 on a checked box. With the option off, the box ends unchecked, as today. With the option on, it stays checked. After LIVE_TO_SEARCH on an unchecked box, it ends unchecked even with the option on. After ClearSavedState, it stays checked again.

@@ -27,13 +27,23 @@
     private int [] transitionForeColor;
 
     /// <summary>
-    /// Until a LIVE_TO_SEARCH call has run with UsedEnable true, these hold false and an empty
-    /// Color, and a 2 code restores those.
+    /// Until a LIVE_TO_SEARCH call has run with UsedEnable true, or after ClearSavedState, these
+    /// hold false and an empty Color. A 2 code restores those unless KeepCurrentWhenUnsaved is
+    /// true, in which case it leaves the value just read from the control.
     /// </summary>
     private bool beforeVisible;
     private bool beforeEnable;
     private bool beforeChecked;
     private Color beforeForeColor;
+    // True once a LIVE_TO_SEARCH call has saved the values above; ClearSavedState resets it.
+    private bool savedStateValid;
+
+    /// <summary>
+    /// When true, a 2 code with nothing saved keeps the control's current value instead of
+    /// restoring false and an empty Color. Starts false.
+    /// </summary>
+    public bool KeepCurrentWhenUnsaved
+     { get; set; }
     
     private CheckBox targetControl;
     private CControlOperationDefine controlOperation;
@@ -46,6 +56,9 @@
       targetControl = _targetCheckBox;
       // Starts false, so Transition blanks the control until a caller sets this to true.
       UsedEnable = false;
+      // Nothing is saved yet; a 2 code restores the empty values unless told to keep current ones.
+      savedStateValid = false;
+      KeepCurrentWhenUnsaved = false;
 
       //遷移状態可視プロパティ
       //-1:INVISIBLE, 1:VISIBLE, 2:KEEP
@@ -61,6 +74,16 @@
       transitionForeColor = new int [] {-1, -1, -1, -1, -1, -1, -1, 2, -1, 0, -1, -1, -1, -1};
     }
     
+    /**保存状態破棄関数**/
+    /// Forgets the values saved at the last LIVE_TO_SEARCH, so later 2 codes act as if none had run.
+    public void ClearSavedState() {
+      beforeVisible = false;
+      beforeEnable = false;
+      beforeChecked = false;
+      beforeForeColor = Color.Empty;
+      savedStateValid = false;
+    }
+
     /**状態遷移関数**/
     public void Transition(CControlTransition.STATE state) {
       Color color;
@@ -85,12 +108,16 @@
           beforeEnable = checkEnable;
           beforeChecked = checkChecked;
           beforeForeColor = color;
+          savedStateValid = true;
         }
+        //保存値を復元するかの判定
+        //未保存かつ現在値保持指定の場合は2コードでも現在値を維持
+        bool restoreSaved = savedStateValid || KeepCurrentWhenUnsaved == false;
         //状態遷移表示プロパティ
         switch (transitionVisible[(int)state]) {
           case -1: checkVisible = false;             break;
           case  1: checkVisible = true;              break;
-          case  2: checkVisible = beforeVisible;     break;
+          case  2: if(restoreSaved) checkVisible = beforeVisible;   break;
           // Code 0, as at index 9 of the checked and colour tables, lands here and keeps the
           // control's current value.
           default:                                   break;
@@ -99,21 +126,21 @@
         switch (transitionEanble[(int)state]) {
           case -1: checkEnable = false;              break;
           case  1: checkEnable = true;               break;
-          case  2: checkEnable = beforeEnable;       break;
+          case  2: if(restoreSaved) checkEnable = beforeEnable;     break;
           default:                                   break;
         }
         //状態遷移チェック状態
         switch (transitionChecked[(int)state]) {
           case -1: checkChecked = false;             break;
           case  1: checkChecked = true;              break;
-          case  2: checkChecked = beforeChecked;     break;
+          case  2: if(restoreSaved) checkChecked = beforeChecked;   break;
           default:                                   break;
         }
         //状態遷移前景色
         switch (transitionForeColor[(int)state]) {
           case -1: color = Color.White;              break;
           case  1: color = Color.Red;                break;
-          case  2: color = beforeForeColor;          break;
+          case  2: if(restoreSaved) color = beforeForeColor;        break;
           default:                                   break;
         }
       }
